Before it touches a printer, the laminate pattern downloader does not check what it is about to send. Any stray file in a pattern folder, such as a text note, shows up as a pattern name and is sent to every PPaC as an image of type "txt". Image files given to the constructor are sent with whatever size the caller claims, even when the file is missing or its length differs. A pattern with one bad image still half-loads, so the printer ends up holding mixed patterns.

Only 6x8 and 5x7 files (extension in any case) should count as pattern images. Every image of a pattern should be checked before any printer gets one. If any image is bad, nothing is downloaded: each bad image is reported as Failed, followed by AllDownloaded.

The class documentation says a pattern is one or more PPaC ROM image files whose extension is the image type, 6x8 or 5x7. The code never enforces that. `PatternFiles` returns every file in `Patterns/<Printer>`. `GetLaminateNames` turns each of those into a name, and `Download` takes the type straight from `Path.GetExtension(image.Key).TrimStart('.')`. Whatever the extension says is passed to `m_Printer.LoadPattern` as the image type.

Take a folder holding `Default.6x8`, `Default.5x7` and `notes.txt`. Today `GetLaminateNames` returns "Default" and "notes". Choosing "notes" starts a thread that, for every printer with a PPaC, calls `LoadPattern` with type "txt" and reports the result. That can only fail, or worse, write a text file into the ROM. The documented two types are the only ones that make sense, so any other extension should not be treated as a pattern at all.

The second gap is in the constructor that takes explicit files. It parses the sizes with `long.Parse` and keeps them. `Download` later hands each size to `LoadPattern` without comparing it to the file on disk. A missing file or a wrong size reaches the printer layer unchecked. With a size larger than the file, the download probably reads past the end. With a smaller one, it probably truncates the image. Either way the failure happens per printer, deep in the printer DLL, instead of once and clearly.

The third problem is partial downloads. `Download` loops over printers and, inside, over images, reporting each result but carrying on. If one image of a pattern is bad, the other images still load. The laminator then holds, for example, the new 6x8 image next to an old 5x7 one. Refusing the whole pattern when any image is bad is safer, and it is the one thing the per-image loop cannot do on its own. So the check has to run over all images before the printer loop starts.

I want one helper that maps a file to its image type: the canonical entry from a new list of known types, or null when the extension is not one of them. Matching ignores case, because a file named `Default.6X8` is plainly meant as 6x8. The form passed to `LoadPattern` should then be the documented "6x8", not whatever case the file system happens to carry. This is a small visible change: an uppercase extension used to reach the printer as "6X8" and will now reach it as "6x8". Since the PPaC types are written in lowercase in the class documentation, I consider that the correct form.

That helper then serves three places. `PatternFiles` keeps only files with a known type, so `GetLaminateNames` and the folder branch of `SetLaminateName` see patterns and nothing else. The inner download loop takes its type from the helper instead of the raw extension. The new check uses it to spot unknown types among images given to the constructor, which bypass the folder filter.

Another option would be to filter only in `GetLaminateNames` and leave `PatternFiles` alone. But `SetLaminateName` also builds its image list from `PatternFiles`. Filtering there would leave "notes" downloadable by a caller that already knows the name. Filtering at the source covers both paths with one line.

The check itself runs in `Download`, at the start of the background thread, not in `SetLaminateName`. Results are reported through `LaminatePatternStatus_E`, and today every report comes from that thread. Keeping the check there means a subscriber sees the same ordering as before. First come Failed reports, then a single AllDownloaded, and `SetLaminateName` stays non-blocking apart from waiting for the previous download.

The existing empty-pattern branch becomes the first step of the check. It keeps its exact message and its `Report("", DownloadStatus.Failed, name, "")`. The one difference is that `Download` now returns right after reporting AllDownloaded instead of falling through to the printer loop. With no images, that loop only called `SetPrinter` and `IsPpacPresent` and reported nothing. The events a subscriber receives for an unknown name are therefore unchanged.

For each image the check asks, in order, four questions. Is the type known? Is the type already used by an earlier image of the same pattern? Does the file exist? Is it non-empty with exactly the given length? The duplicate-type test matters mainly for the constructor, where a caller can pass two 6x8 files. It can also bite on a case-sensitive file system where `Default.6x8` and `Default.6X8` both exist. Loading both would probably just overwrite one with the other, so the pattern is ambiguous and is refused. A bad image is reported as Failed with an empty printer, like the existing no-image report, since no printer was involved. Its type is the canonical type when known and the raw extension otherwise, so a subscriber can tell which image was rejected. The reason goes to `DebugPrint` in the file's usual style.

An example with the constructor. Suppose the caller passes `a.6x8` with size "1000" and `a.5x7` with a matching size, but `a.6x8` is really 998 bytes. Today every PPaC printer gets a `LoadPattern` for `a.6x8` with 1000 bytes and one for `a.5x7`, each reported separately. Afterwards the check logs that the image has size 1000 but the file has 998 bytes. It reports Failed with type "6x8", then AllDownloaded, and no printer is selected at all. The valid 5x7 image is not sent either, on purpose.

Edge cases. A file removed between listing the folder and `new FileInfo(f).Length` in `SetLaminateName` still throws there, as before. I leave that path alone because it is a race outside this task. `long.Parse` in the constructor still throws on a malformed size, so construction behaves as today. The try/catch around `LoadPattern` stays as it is, because a checked image can still fail in the printer. `kWAIT_FOR_PRINTER_SECONDS` and the AllDownloaded at the end of a good download do not change. The documentation comments on the class, the explicit-file constructor, `GetLaminateNames` and `Download` need to say that other file types are ignored and that a pattern is checked whole first. Otherwise they would describe the old behaviour.

Tests should pin these cases. A folder containing a non-image file does not list it as a name. `SetLaminateName` on such a name yields exactly one Failed with empty type, then AllDownloaded. An uppercase extension is listed and downloaded with the lowercase type. For the constructor, a wrong size or a missing file yields a Failed for that image's type, then AllDownloaded, and no Downloaded events. Two images of the same type are refused, and a pattern of matching images downloads exactly as it does today.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Downloads laminate patterns, each one or more PPaC ROM image files whose extension is the
     /// image type (6x8 or 5x7), to every attached printer that has a PPaC. Named patterns are read
-    /// from the folder Patterns/&lt;Printer&gt; beside the program.
+    /// from the folder Patterns/&lt;Printer&gt; beside the program; files of other types there are
+    /// ignored. Every image of a pattern is checked before any printer gets one, and a pattern with
+    /// a bad image is not downloaded at all.
     /// </summary>
     public class LaminatePatternControl : ILaminatePatternControl, IDisposable
     {
@@ -28,6 +30,10 @@
         /// The seconds LoadPattern waits for a printer to become ready.
         /// </summary>
         private const int kWAIT_FOR_PRINTER_SECONDS = 5;
+        /// <summary>
+        /// The image types a PPaC takes, each the extension of its image files.
+        /// </summary>
+        private static readonly string[] kIMAGE_TYPES = { "6x8", "5x7" };
 
         #endregion Constants
 
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Opens the printer DLL; the given image files, with their sizes in bytes, are then the
-        /// pattern whatever name is set. The third image is used only when given.
+        /// pattern whatever name is set. The third image is used only when given. Each size must be
+        /// the length of its file, or the pattern is refused when it is downloaded.
         /// </summary>
         public LaminatePatternControl(string file1, string file1size, string file2, string file2size, string file3 = "", string file3size = "")
             : this()
@@ -77,7 +84,7 @@
         public event LaminatePatternStatus_D LaminatePatternStatus_E;
 
         /// <summary>
-        /// The distinct pattern names in the pattern folder, sorted.
+        /// The distinct pattern names of the image files in the pattern folder, sorted.
         /// </summary>
         public List<string> GetLaminateNames()
         {
@@ -119,15 +126,15 @@
         }
 
         /// <summary>
-        /// Loads each image into every printer that has a PPaC, reporting each result, and ends
-        /// with AllDownloaded.
+        /// Checks the images, then loads each into every printer that has a PPaC, reporting each
+        /// result, and ends with AllDownloaded. A pattern that fails the check loads nothing.
         /// </summary>
         private void Download(string name, List<KeyValuePair<string, long>> images)
         {
-            if (images.Count == 0)
-            {
-                DebugPrint("No images for pattern " + name);
-                Report("", DownloadStatus.Failed, name, "");
+            if (!CheckImages(name, images))
+            {
+                Report("", DownloadStatus.AllDownloaded, name, "");
+                return;
             }
 
             foreach (byte printer in m_Printer.GetPrinterList())
@@ -139,7 +146,7 @@
 
                 foreach (KeyValuePair<string, long> image in images)
                 {
-                    string type = Path.GetExtension(image.Key).TrimStart('.');
+                    string type = ImageType(image.Key);
                     bool loaded = false;
                     try
                     {
@@ -170,7 +177,78 @@
         private IEnumerable<string> PatternFiles()
         {
             string folder = Path.Combine(AppContext.BaseDirectory, "Patterns", Printer.ToString());
-            return Directory.Exists(folder) ? Directory.GetFiles(folder) : Enumerable.Empty<string>();
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Where(f => ImageType(f) != null)
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks the images of a pattern before any printer is touched. Reports each bad image
+        /// as Failed, and returns whether the pattern may be downloaded.
+        /// </summary>
+        private bool CheckImages(string name, List<KeyValuePair<string, long>> images)
+        {
+            if (images.Count == 0)
+            {
+                DebugPrint("No images for pattern " + name);
+                Report("", DownloadStatus.Failed, name, "");
+                return false;
+            }
+
+            bool good = true;
+            HashSet<string> types = new HashSet<string>();
+            foreach (KeyValuePair<string, long> image in images)
+            {
+                string problem = ImageProblem(image, types);
+                if (problem != null)
+                {
+                    DebugPrint("Image " + image.Key + " of pattern " + name + " " + problem);
+                    Report("", DownloadStatus.Failed, name, ImageType(image.Key) ?? Path.GetExtension(image.Key).TrimStart('.'));
+                    good = false;
+                }
+            }
+            return good;
+        }
+
+        /// <summary>
+        /// Why the image cannot be downloaded, or null when it can. Adds its type to the types
+        /// already taken by the pattern.
+        /// </summary>
+        private string ImageProblem(KeyValuePair<string, long> image, HashSet<string> types)
+        {
+            string type = ImageType(image.Key);
+            if (type == null)
+            {
+                return "has an unknown image type";
+            }
+            if (!types.Add(type))
+            {
+                return "repeats image type " + type;
+            }
+            if (!File.Exists(image.Key))
+            {
+                return "does not exist";
+            }
+            long length = new FileInfo(image.Key).Length;
+            if (length == 0)
+            {
+                return "is empty";
+            }
+            if (image.Value != length)
+            {
+                return "has size " + image.Value + " but the file has " + length + " bytes";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The image type named by the extension of the file, in the form the PPaC takes, or null
+        /// when the extension is no known image type.
+        /// </summary>
+        private static string ImageType(string file)
+        {
+            string extension = Path.GetExtension(file).TrimStart('.');
+            return kIMAGE_TYPES.FirstOrDefault(t => string.Equals(t, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
